Loading a circuit configuration while an earlier load is still in progress lets both work on the same panels, so the result can mix the two, and isUpdatingCircuits goes false when the first one finishes. A load that fails leaves it true for good.

The configuration asked for last should always be the one on the panels. A newer request, even one made from the closing update or critical check, should wait its turn and then replace the running load. Updates and auto-calibration requested along the way should still happen, once, at the end. isUpdatingCircuits should stay true until all loading ends, and clear after a failure.

carteGraph_setup is an async void method. It sets isUpdatingCircuits, walks circuitsPanels in order and, as the header comment says, awaits each SetItem before moving to the next panel. That ordering holds only inside one call. At any await that really suspends, control goes back to the caller, and nothing prevents a second carteGraph_setup from starting its own walk from index 0.

Take config A suspended on panel 0 when config B is requested. Under the present lines B starts on panel 0 at once, while A's SetItem there is unfinished. Both walks then advance, each giving panels its own items and damaged flags, and each panel keeps whatever was written last. If A's steps happen to resume later than B's on some panel, that panel shows A although B was asked for last.

The flag has the same fault. Whichever walk ends first runs isUpdatingCircuits = false while the other is still changing panels, so anything that reads it probably takes a half-loaded board for a finished one. The assignment is also the last statement with no finally around it, so an exception in the walk or in the closing calls leaves the flag true until another load completes.

A request counter that makes the old walk give up after its await is the smaller idea, but it isn't enough. B would still call SetItem on the panel where A's SetItem is pending, and I don't want to depend on SetItem tolerating that. Ignoring calls while isUpdatingCircuits is true would be worse, because it throws away the newest request, which is the one that matters. So I let one running load own the panels. A later call only records its config and returns, and the running load stops once its current panel has its item and damaged flag, then starts over with the recorded config. Starting from index 0 is cheap, since panels whose item already matches are not rebuilt.

I use a separate isApplyingConfig for ownership rather than reuse isUpdatingCircuits, because the latter may be set elsewhere in the class and I don't want a load to wait on something that will never pick it up. Only one config is kept waiting. If B and then C arrive during A, B never touches the panels, which is right because C would replace it anyway.

The two booleans need more care than the config. Suppose A is called with andUpdate true and andAutoCalibrate false, and B with false and true. Today, if A ends first, UpdateCircuits and CheckCriticalLeft(false) run, followed by CheckCriticalLeft(true) when B ends. If I kept only B's values, A's update would vanish. I therefore combine them while a load is running, so the new lines give one UpdateCircuits and one CheckCriticalLeft(true), both on B's finished panels. A call made when nothing is running uses just its own values, so a lone load makes the same closing calls as now. It also still finishes before returning when no SetItem suspends.

The closing calls may themselves request a load, and auto-calibration looks like a plausible source. Such a call now waits and is picked up by the while loop after CheckCriticalLeft returns. The combined booleans are copied to locals and cleared before those calls, so the nested request carries only what it asked for. It does start later than it would today, so whether UpdateCircuits or CheckCriticalLeft expects panels to change immediately still has to be checked.

Failure matters more once calls can wait, since an ownership flag stuck at true would swallow every later load. The finally block clears both flags. The loop exits normally only with nothing waiting, so a waiting config at that point means the running load threw, and I start the waiting one from there. Today a second load survives the first one's failure, and that should remain so. The exception itself still surfaces as it does from any async void method.

Tests should use panels whose SetItem can be held open. The first holds A on panel 0, requests B and then C, releases, and expects every panel to match C with no two SetItem calls open together and isUpdatingCircuits true throughout. The second checks the true/false and false/true pair above for exactly one update and one auto-calibrating check. The third makes A throw with B waiting and expects B to load and the flag to end false. Scene initialisation calls FinalizeLoadingCircuits and a restart calls RAZ_FromRestart; if either leads to a load, which is probable, an overlap there is worth trying by hand.

@@ -2,8 +2,11 @@
  * Loads a circuit configuration into the panels slot by slot: a panel gets a new item only when
  * the config's item at its index differs, then takes the config's damaged flag. Each SetItem is
  * awaited before the next panel starts. isUpdatingCircuits stays true through the loop and through
- * the optional UpdateCircuits and CheckCriticalLeft calls after it.
+ * the optional UpdateCircuits and CheckCriticalLeft calls after it. A config requested while a
+ * load is running waits for the panel in progress, then replaces that load; only the newest
+ * waiting config is kept, and the calls after the loop run once, for the config that completes.
  */
+using System.Threading.Tasks;
 using IFSCL.RealWorld.Inventory;
 using UnityEngine;
 
@@ -14,15 +17,55 @@
     public partial class SupercCircuitsManager : MonoBehaviour
     {
 
+        // True while a load owns the panels; calls made meanwhile only fill the fields below.
+        bool isApplyingConfig;
+        bool hasWaitingConfig;
+        ScCircuitConfig waitingConfig;
+        bool waitingUpdate;
+        bool waitingAutoCalibrate;
+
         [Skip]
         async void carteGraph_setup(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
+        {
+            waitingConfig = _config;
+            hasWaitingConfig = true;
+            // The newest config wins, but what the replaced load had to do at its end is still owed.
+            waitingUpdate = andUpdate || (isApplyingConfig && waitingUpdate);
+            waitingAutoCalibrate = andAutoCalibrate || (isApplyingConfig && waitingAutoCalibrate);
+            if (isApplyingConfig)
+            {
+                return;
+            }
+
+            isApplyingConfig = true;
+            isUpdatingCircuits = true;
+            try
+            {
+                while (hasWaitingConfig)
+                {
+                    hasWaitingConfig = false;
+                    await ApplyWaitingConfig(waitingConfig);
+                }
+            }
+            finally
+            {
+                isApplyingConfig = false;
+                isUpdatingCircuits = false;
+                // Still waiting here means the running load threw; the newer one must not be lost.
+                if (hasWaitingConfig)
+                {
+                    carteGraph_setup(waitingConfig, waitingUpdate, waitingAutoCalibrate);
+                }
+            }
+        }
+
+        async Task ApplyWaitingConfig(ScCircuitConfig _config)
         {
             if (Application.isEditor)
             {
                 Debug.Log("SetCircles: " + _config.name);
             }
             
-            isUpdatingCircuits = true;
             for(int i = 0; i<circuitsPanels.Length; i++)
             {
                 var circuit = circuitsPanels[i];
@@ -63,7 +106,17 @@
                     }
 
                 }
+                // This panel has settled, so a newer config can take over from here.
+                if (hasWaitingConfig)
+                {
+                    return;
+                }
             }
+            // Cleared before the calls below, which may request another load themselves.
+            bool andUpdate = waitingUpdate;
+            bool andAutoCalibrate = waitingAutoCalibrate;
+            waitingUpdate = false;
+            waitingAutoCalibrate = false;
             if (andUpdate)
             {
                 UpdateCircuits();
@@ -71,7 +124,6 @@
             // Runs whether or not andUpdate is set, and andAutoCalibrate is passed straight
             // through.
             CheckCriticalLeft(andAutoCalibrate);
-            isUpdatingCircuits = false;
         }
     }
 }
